A patient's age can only be read from the stored Age value. Most constructors leave it at 0, and nothing ties it to Birthday. Screens and reports need the patient's real age in whole years on a given date, worked out from the birthday.

Today Age is a plain stored int. Its own comment says it is not computed from Birthday and that nothing keeps the two in step. Only the constructor that takes an age argument sets it, so a patient built any other way reports 0 even when Birthday is filled in. Anyone who needs a real age must repeat the year arithmetic, and that is easy to get wrong around the birthday itself.

I do not want to turn the Age getter into a computation. Callers and the mapping probably rely on reading back exactly what was stored, and the comment promises that. Instead I will add a separate virtual method, GetAgeAt(DateTime date), next to Birthday. It takes the date explicitly, so callers can ask for the age on an examination date, and tests do not depend on the clock. It is virtual like most of the other members, so proxies can still override it.

For the arithmetic, I take the difference of the years. I subtract one when the date's month is earlier than the birth month, or when the month is the same but the day is earlier. Some cases need care. An unset Birthday is default(DateTime), which would give an age of about two thousand years, so in that case I fall back to the stored _Age. A date before the birthday would come out negative, so I clamp the result at 0. Someone born on 29 February counts as a year older on 1 March of a non-leap year, not on 28 February. I also add a sentence to the Age comment that points readers to the computed alternative.

Take Birthday 15 May 1990. On 14 May 2020 the method gives 29, and on 15 May 2020 it gives 30. Age still returns 0 for that patient unless a value was assigned. With Birthday left unset and Age 42, the method returns 42. Tests should cover the day before and the day of the birthday, the 29 February case, the unset-birthday fallback and the clamp.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Stored as given. It is not computed from Birthday, and nothing keeps the two in step.
+        /// Use GetAgeAt to work out the age in whole years from Birthday instead.
         /// </summary>
         public int Age
         {
@@ -194,6 +195,21 @@
         {
             get { return _Birthday; }
             set { _Birthday = value; }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, counted from Birthday. Falls back to the stored
+        /// Age when Birthday is unset, and never returns less than 0.
+        /// </summary>
+        public virtual int GetAgeAt(DateTime date)
+        {
+            if (_Birthday == default(DateTime)) return _Age;
+            var age = date.Year - _Birthday.Year;
+            if (date.Month < _Birthday.Month || (date.Month == _Birthday.Month && date.Day < _Birthday.Day))
+            {
+                age--;
+            }
+            return age < 0 ? 0 : age;
         }
 
         public virtual String Email
